Everything a test run writes, from its role description to the logs and service bus data under the same folder, is deleted when the test process exits. After a failure there is nothing left to look at, and a build server has nothing to collect. Let whoever starts the run set OBROTRO_TEST_OUTPUT to a directory. The run's folder should then be created in that directory and left there. Folders from several runs should sort by start time, and the role description in a kept folder should be laid out for reading. With the variable unset or blank, nothing should change.

Today `Folder` is always a path under `Path.GetTempPath()`, and `Initialize` always registers a `ProcessExit` handler that calls `Directory.Delete(Folder, true)`. Nothing lets a person opt out of either. The role file, the service bus root and whatever the tests put under the folder disappear together as the process ends. The logging tests write to a `logs` directory under `TestEnvironment.Folder`, so the logs go as well, and they are often the first thing one wants after a failure.

The need has two halves: the files must survive, and they must be somewhere findable. A plain yes/no switch would cover only the first. The folder would stay in the temp directory under a GUID name, and a build step that collects files would have to search for it. A variable that names a directory answers both at once: its presence means keep, its value says where. The file already takes the Redis port and password from `OBROTRO_` variables, so `OBROTRO_TEST_OUTPUT` fits the way this test setup is steered.

I still want a fresh subfolder per run inside that directory and not the directory itself. The comment on `Folder` says the GUID keeps separate or leftover runs from sharing a role file, and that matters more once folders are kept on purpose. A GUID alone, however, gives kept folders no useful order. For a kept run I put the UTC start time ahead of the GUID, formatted with the invariant culture so that a machine with another calendar does not produce odd years. Two runs that start within the same second still get different names, though their order relative to each other is then arbitrary.

Take an example. With the variable unset, `Folder` is now something like `/tmp/obrotro-serviceruntime-tests-` followed by 32 hex digits, and it is deleted at exit. Under the new code it has exactly that form and that fate. With the variable set to `/work/out`, the present code ignores it and behaves as before. The new code gives `/work/out/obrotro-serviceruntime-tests-20250304-091500-` plus the 32 digits for a run started at 09:15:00 UTC on 4 March 2025, and leaves the folder in place.

A blank value deserves care, because build scripts often pass a variable through even when it has no content. I treat empty and whitespace-only values as unset by testing with `string.IsNullOrWhiteSpace`. Reading a missing variable as an empty string also spares the field a null state, so there is one question to ask, `KeepFolder`, and both the naming and the cleanup ask it. They cannot disagree about which mode the run is in.

A relative value is resolved with `Path.GetFullPath` when the folder name is chosen, so a later change of the current directory cannot move it. The base is the current directory of the test process, which probably differs from the shell where the run was started. The class comment therefore recommends an absolute path. The output directory does not have to exist beforehand, since `Directory.CreateDirectory(Folder)` creates missing parents. If it cannot be created, the initializer throws before any test runs, which I prefer to quietly falling back to the temp directory and losing the files someone asked for.

Order of declaration matters here. Static field initializers run in the order of the text, so the two new fields have to stand above `Folder`, whose initializer now calls a method that reads them. If they stood below it, `KeepFolder` would still be false at that moment and the folder would land in the temp directory, yet the cleanup would later see true and skip it. I record this in a comment, because it is an easy thing to break when tidying.

For cleanup I leave the handler unregistered in a kept run; the body, with its ignored `IOException`, stays as it is for the ordinary case. The role file is today written as one long line, which suits the reader in the process but not a person. I turn on `WriteIndented` only when the folder is kept. That changes whitespace and nothing else, and an ordinary run writes the same text as before. A kept role file also holds the Redis password the run used, which the class comment mentions so that nobody is surprised by it.

Kept folders pile up, and I leave removing them to whoever asked for them. The choice is made once per process, so a check needs separate runs: one with the variable unset, where the temp folder is gone afterwards; one with a blank value, with the same result; and one with a directory, where exactly one new subfolder remains, holding an indented `role.json`. `Folder` keeps its name, type and meaning, so the logging tests need no change.

@@ -3,10 +3,12 @@
  * a unique temp folder. It exposes that file, together with a service bus root under the same
  * folder, through process environment variables. The Redis endpoint and password take
  * OBROTRO_REDIS_PORT and OBROTRO_REDIS_PASSWORD when set, otherwise fixed defaults, and flow into
- * the role settings. The folder is deleted when the process exits.
+ * the role settings. The folder is deleted when the process exits. When OBROTRO_TEST_OUTPUT names a
+ * directory, the folder is created there instead of in the temp directory, and is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -20,17 +22,44 @@
     /// <summary>
     /// Describes the role this test process runs as, with its settings, in the local role file that the role runtime
     /// stand-in reads (OBROTRO_ROLE_ENVIRONMENT), before any test runs. Redis is the server that start-redis.sh starts.
+    /// To look at the files of a run afterwards, set OBROTRO_TEST_OUTPUT to a directory, best as an absolute path: a
+    /// relative one starts at the current directory of the test process. The kept role file holds the Redis password.
     /// </summary>
     internal static class TestEnvironment
     {
+        // Static fields are set in the order of the text, so these two have to stand above Folder, which depends on them.
+        private static readonly string OutputRoot = Environment.GetEnvironmentVariable("OBROTRO_TEST_OUTPUT") ?? "";
+
+        /// <summary>
+        /// Whether the folder of this run outlives the process. A blank variable counts as unset.
+        /// </summary>
+        private static readonly bool KeepFolder = !string.IsNullOrWhiteSpace(OutputRoot);
+
         /// <summary>
         /// A new GUID per run keeps separate or leftover runs from sharing a role file.
         /// </summary>
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "obrotro-serviceruntime-tests-" + Guid.NewGuid().ToString("N"));
+        public static readonly string Folder = ChooseFolder();
 
         public static readonly string RedisEndpoint = "127.0.0.1:" + (Environment.GetEnvironmentVariable("OBROTRO_REDIS_PORT") ?? "6380");
 
         public static readonly string RedisPassword = Environment.GetEnvironmentVariable("OBROTRO_REDIS_PASSWORD") ?? "obrotro-redis-test";
+
+        /// <summary>
+        /// Names the folder of this run. A kept folder has the UTC start time ahead of the GUID, so that the folders of
+        /// several runs sort by age.
+        /// </summary>
+        private static string ChooseFolder()
+        {
+            const string prefix = "obrotro-serviceruntime-tests-";
+            var id = Guid.NewGuid().ToString("N");
+            if (!KeepFolder)
+            {
+                return Path.Combine(Path.GetTempPath(), prefix + id);
+            }
+            var started = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            // The full path is taken once, so a later change of the current directory does not move the folder.
+            return Path.Combine(Path.GetFullPath(OutputRoot), prefix + started + "-" + id);
+        }
 
         /// <summary>
         /// A module initializer runs once when the assembly loads, before any test code in it. This
@@ -40,12 +69,15 @@
         internal static void Initialize()
         {
             Directory.CreateDirectory(Folder);
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            if (!KeepFolder)
             {
-                // Cleanup runs at exit; an IOException, such as one from a file still held open,
-                // is ignored so that exit goes on.
-                try { Directory.Delete(Folder, true); } catch (IOException) { }
-            };
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                {
+                    // Cleanup runs at exit; an IOException, such as one from a file still held open,
+                    // is ignored so that exit goes on.
+                    try { Directory.Delete(Folder, true); } catch (IOException) { }
+                };
+            }
             var role = new
             {
                 DeploymentId = "deployment-1",
@@ -74,7 +106,8 @@
             var roleFile = Path.Combine(Folder, "role.json");
             // System.Text.Json keeps the anonymous type's property names as written, so the file
             // holds DeploymentId, RoleName and the rest in Pascal case.
-            File.WriteAllText(roleFile, JsonSerializer.Serialize(role));
+            // A kept file is indented, since a person is going to read it.
+            File.WriteAllText(roleFile, JsonSerializer.Serialize(role, new JsonSerializerOptions { WriteIndented = KeepFolder }));
             // The variable is set only after the file is written, so any reader finds a complete
             // file.
             Environment.SetEnvironmentVariable("OBROTRO_ROLE_ENVIRONMENT", roleFile);
